Navigating with NavigationParameters only works when the target is a bare view name. If the target already has a query string, the parameters' id gets glued on after a second "?". It then ends up inside the value of the last existing query parameter, and the opened view gets empty parameters. A target with a fragment, or an absolute target, breaks in the same way or fails outright. Targets should keep their own query and fragment and still carry the parameters reliably, including when a navigation's Uri is reused as a new target.

RequestNavigate stores the parameters in the static parametersById dictionary under their NavigationId, which is a fresh hex Guid unless the caller already set one. It then builds the navigation Uri by plain concatenation: target.OriginalString, then "?", then ParametersIdKey, "=" and the id, always as a relative Uri. On the receiving side, GetNavigationParameters reads navigationContext.Parameters[ParametersIdKey] and looks that value up. The round trip holds only when the target is a bare relative name like "BackupSourceView".

Take the target "BackupSourceView?mode=edit" with id "abc". Today the Uri becomes "BackupSourceView?mode=edit?NavigationParametersId=abc". The query is split on "&", so there is a single pair. Its key is "mode" and its value is "edit?NavigationParametersId=abc". No NavigationParametersId key exists, so GetNavigationParameters falls through to a new, empty NavigationParameters. The view model silently works with the wrong object, and the "mode" value it does get is corrupted as well.

A fragment fails differently. "BackupSourceView#details" becomes "BackupSourceView#details?NavigationParametersId=abc". Everything after "#" is probably treated as fragment, or parsed as part of the query, so again the id is lost or mangled. An absolute target fails harder. Its OriginalString is passed to new Uri(..., UriKind.Relative), which throws a UriFormatException before anything is navigated. The id is already in parametersById by then, so that entry is never reachable.

There is one more case. A caller may hand a navigationContext.Uri back in as a target. That Uri already carries NavigationParametersId, so appending another copy gives a duplicated key. At best the old id wins, and the view shows the previous navigation's parameters.

The fix belongs where the Uri is built. I want a small private helper that takes the target apart. It cuts off a fragment at the first "#". It cuts off the query at the first "?" of what remains and splits that query on "&". It drops empty pairs and any pair that is NavigationParametersId, bare or with "=". It appends the fresh id pair and reassembles path, "?", the pairs joined with "&", and the fragment. The result keeps the target's own kind: absolute when target.IsAbsoluteUri, relative otherwise. A simpler approach would be to pick "&" or "?" depending on whether the target contains "?". That would still break on fragments and on a stale id, so the explicit split is worth it. List<string>, string.Join and StringComparison.Ordinal all come from namespaces the file already imports.

The id itself goes into the query escaped with Uri.EscapeDataString. For the generated Guid "N" form this changes nothing, because hex characters are never escaped, so today's Uris for bare targets stay byte for byte the same. A caller-chosen NavigationId with "&", "#" or "=" would otherwise break the query in the same way a stray "?" does. I am not sure whether the query parser hands values back escaped or unescaped; that still has to be checked against the Prism version in use. So GetNavigationParameters first tries the value exactly as it arrives, then its Uri.UnescapeDataString form. Both lookups happen under the existing lock. A miss on both still yields a new NavigationParameters, as before.

With the new lines, "BackupSourceView?mode=edit" and id "abc" give "BackupSourceView?mode=edit&NavigationParametersId=abc". The view sees "mode" as "edit" and finds its parameters. "BackupSourceView#details" gives "BackupSourceView?NavigationParametersId=abc#details". A bare "BackupSourceView" still gives "BackupSourceView?NavigationParametersId=abc". A target "BackupSourceView?NavigationParametersId=old&mode=edit" gives "BackupSourceView?mode=edit&NavigationParametersId=abc", so the stale id is replaced rather than duplicated. A trailing "?" or "&" on the target leaves no empty pair behind.

Nothing else in the method moves. The failure log still names the original target rather than the rewritten Uri, which is what a reader of the log expects. The callback is still invoked with the same result. ClearParameters and the storage keyed by the unescaped NavigationId are untouched. BackupSourcesViewModel keeps calling GetNavigationParameters with its navigationContext, and it gets the same object as today for every target that already worked. I also update the class summary and the RequestNavigate comment, so they state that a target's own query and fragment are kept.

Tests should cover several cases. A bare target must produce the same Uri as today. A target with an existing query must keep its pairs and add the id with "&". A fragment must stay at the end. An id already in the target must be replaced, not repeated. An absolute target must yield an absolute Uri instead of throwing. A NavigationId containing "&" or "#" must survive the round trip through GetNavigationParameters.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Navigation with NavigationParameters: the parameters are kept here under an id that the Uri's query carries,
     /// so the view that is opened, and a later Back through the region's journal, find the same object.
+    /// A query or fragment the target carries itself is kept next to that id.
     /// </summary>
     public static partial class NavigationExtensions
     {
@@ -15,7 +16,8 @@
         private static readonly Dictionary<string, NavigationParameters> parametersById = new Dictionary<string, NavigationParameters>();
 
         /// <summary>
-        /// Navigates the region to the view named by target with the parameters. A navigation that fails is logged.
+        /// Navigates the region to the view named by target with the parameters. The target may carry its own query
+        /// and fragment, and may be absolute; an id of earlier parameters in it is replaced. A navigation that fails is logged.
         /// </summary>
         public static void RequestNavigate(this IRegion region, Uri target, NavigationParameters parameters, Action<NavigationResult> navigationCallback = null)
         {
@@ -29,7 +31,7 @@
                 parametersById[parameters.NavigationId] = parameters;
             }
 
-            var uri = new Uri(target.OriginalString + "?" + ParametersIdKey + "=" + parameters.NavigationId, UriKind.Relative);
+            var uri = WithParametersId(target, parameters.NavigationId);
             region.RequestNavigate(uri, result =>
             {
                 if (result.Result != true)
@@ -44,6 +46,39 @@
         }
 
         /// <summary>
+        /// The target with the parameters' id in its query: a query or fragment the target already has is kept,
+        /// and an id it already carries is replaced.
+        /// </summary>
+        private static Uri WithParametersId(Uri target, string navigationId)
+        {
+            var address = target.OriginalString;
+            var fragment = string.Empty;
+            var fragmentStart = address.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = address.Substring(fragmentStart);
+                address = address.Substring(0, fragmentStart);
+            }
+
+            var pairs = new List<string>();
+            var queryStart = address.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                foreach (var pair in address.Substring(queryStart + 1).Split('&'))
+                {
+                    if (pair.Length > 0 && pair != ParametersIdKey && !pair.StartsWith(ParametersIdKey + "=", StringComparison.Ordinal))
+                    {
+                        pairs.Add(pair);
+                    }
+                }
+                address = address.Substring(0, queryStart);
+            }
+            pairs.Add(ParametersIdKey + "=" + Uri.EscapeDataString(navigationId));
+
+            return new Uri(address + "?" + string.Join("&", pairs.ToArray()) + fragment, target.IsAbsoluteUri ? UriKind.Absolute : UriKind.Relative);
+        }
+
+        /// <summary>
         /// The parameters the navigation was given; empty when it was given none.
         /// </summary>
         public static NavigationParameters GetNavigationParameters(this NavigationContext navigationContext)
@@ -54,7 +89,10 @@
             {
                 lock (parametersById)
                 {
-                    parametersById.TryGetValue(id, out parameters);
+                    if (!parametersById.TryGetValue(id, out parameters))
+                    {
+                        parametersById.TryGetValue(Uri.UnescapeDataString(id), out parameters);
+                    }
                 }
             }
             return parameters ?? new NavigationParameters();
